The help text never mentions the -help and -h switches, although giving either one prints that same text, so a user reading it cannot learn how to bring it up again. It is also only available as one long block: code that wants to show the call forms alone, or explain one option, has to print everything. Please have the text describe both switches, among the call forms and among the options. Also let callers fetch a single section through Help.GetSection and a single option's entry through Help.GetOption. Unknown names should give null.

The Help class offers one useful thing today, a static string called Description that holds the whole usage text. Its own comment admits a gap: the -help and -h switches, which also show this text, are not listed in it. The header comment says the same from the other side, since it names -help and -h as triggers for printing but leaves them out of the options that the text lists. So a user who gets the text because argument parsing failed sees every option except the two that would bring the same page back.

The second weakness is the shape of the content. Program prints it with Console.WriteLine(Help.Description), which is all or nothing. If someone wants to remind a user of the call forms, or of what one option means, there is no piece to print. Copying a paragraph into another string would give two places to keep in step, and the comment on Description already warns that the option names have to match the keys that ParseArguments looks up.

For the switches, I put a call form numbered (8) after the automatic log in form, and an entry headed "-help, -h" after the one for -requestName. One entry for both names is enough because they do the same thing. The call form says to give the switch instead of the options above, which is the plain case. I do not promise how a switch behaves when it is mixed with a real call, because that depends on the argument parsing, which I would have to check first.

For the pieces, I want Description to stay the single source. I could break the text into one constant per section and join them, but that would disturb a literal whose line breaks and indentation matter exactly as typed, and it still would not give single options. The text already carries its structure in its indentation: NAME, OPTIONS and EXAMPLES start in the first column, while the lines under them are indented, and an option entry starts with two spaces and a hyphen. Reading that layout is cheaper than restructuring it.

Both lookups therefore share one helper, FindBlock. It splits the text into lines, skips to the first line that both starts a block and is the wanted one, then takes lines until the next block starts. GetSection calls a line a start when it is not empty and its first character is not a space. GetOption first takes the OPTIONS section and then calls a line a start when it begins with two spaces and a hyphen. Restricting it to that section keeps an option mentioned in a call form or an example from being taken for its description.

Take the name requestName. At present the only way to show its meaning is to print the full Description. With the new method, GetOption("requestName") builds the wanted name "-requestName", finds the line "  -requestName=NAME" and returns it together with the line saying that request data is sent as a file with name NAME attached. It stops before the "-help, -h" entry, and the blank line between the two is trimmed off the end. The indentation stays, so the piece looks just as it does in the full page.

The combined entry is the other case worth tracing. Today neither -help nor -h appears among the options at all. Under the new lines, GetOption("-h") splits "  -help, -h" on spaces, commas and equals signs, finds "-h" as a whole token and returns that line with "Show this text." below it. GetOption("help") returns the same two lines. Comparing whole tokens matters here: a prefix test would let a shortened name such as "request" pick whichever longer option came first, whereas now it matches nothing and gives null.

Line endings need some care. A verbatim string keeps whatever endings the source file is saved with, so the text may hold a carriage return before each newline. I split on the newline character and trim the end of every line, which removes a carriage return and also any trailing spaces, and I join the result with Environment.NewLine. Without that trimming, a heading would compare as "OPTIONS" plus an invisible character and never match. It also means the returned piece is not a byte-for-byte slice of Description, only the same visible text.

Unknown names give null instead of an empty string, so that a caller can fall back to the whole page with a simple ?? operator. An empty heading also gives null, because a blank line never counts as a section start. An option name made only of hyphens becomes a single "-", which is no token in any entry that I know of. Case is ignored in both lookups, since a user asking for "options" clearly means OPTIONS. That says nothing about whether the argument parser ignores case, which is a separate matter.

What callers get today changes in one respect only: Description gains the new call form and the new entry, so the printed page is a few lines longer. It remains a public static string with the same name, and the existing Console.WriteLine call needs no change. I leave Program printing the full page. Choosing when a shorter piece is the better answer is a decision for that class, and the two methods make it possible without forcing it.

Several comments have to move with this. The remark that the switches are not listed becomes false, and so does the one that the program never reads the text and only prints it. In their place I describe the layout the lookups depend on, because whoever edits the text next could otherwise break them by leaving a wrapped line in the first column. The class summary and the header comment need the same update. The helper uses Func, StringComparison and Environment, so the file needs the System namespace beside System.Linq.

A test should pin the lookup by meaning: GetSection("name") starts with NAME and contains no OPTIONS heading, GetSection("options") ends with the help entry and does not run on into EXAMPLES, and an invented heading gives null. For options it should check requestName with and without the hyphen, both help names giving the same entry, and "request" giving null. A useful extra is to walk all the lines that start in the first column and confirm that each one is a known heading, since that would catch a stray line without indentation anywhere in the text.

@@ -1,16 +1,19 @@
 /*
  * Holds the usage text that Program.Main prints to standard output when argument parsing fails or
  * -help or -h is given. The text lists the call forms and the options Program reads: -url,
- * -method, -session, -credentials, -binaryRequest, -binaryResponse, -requestFile and -requestName.
- * It also explains that the status code goes to standard error and the body to standard output, so
- * the body can be redirected into a file.
+ * -method, -session, -credentials, -binaryRequest, -binaryResponse, -requestFile, -requestName,
+ * -help and -h. It also explains that the status code goes to standard error and the body to
+ * standard output, so the body can be redirected into a file. A single section or a single option
+ * entry can also be taken out of the text.
  */
+using System;
 using System.Linq;
 
 namespace TruPortalRestCallMethod
 {
     /// <summary>
-    /// Only the static Description is used, and Program never creates an instance.
+    /// Description is the whole help text; GetSection and GetOption cut single parts out of it.
+    /// All of them are static, and Program never creates an instance.
     /// </summary>
     class Help
     {
@@ -20,11 +23,60 @@
         public Help() { }
 
         /// <summary>
+        /// Returns one section of Description together with its heading, or null when there is no
+        /// section with that heading. Upper and lower case are treated alike.
+        /// </summary>
+        public static string GetSection(string heading)
+        {
+            string wanted = heading.Trim();
+            return FindBlock(
+                Description,
+                line => line.Length > 0 && line[0] != ' ',
+                line => line.Equals(wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the entry of one option from the OPTIONS section, or null when the option is not
+        /// listed there. The name can be given with or without the leading hyphen, and upper and
+        /// lower case are treated alike. An entry that lists several names is found by each.
+        /// </summary>
+        public static string GetOption(string name)
+        {
+            string wanted = "-" + name.Trim().TrimStart('-');
+            return FindBlock(
+                GetSection("OPTIONS"),
+                line => line.StartsWith("  -", StringComparison.Ordinal),
+                line => line.Split(' ', ',', '=').Contains(wanted, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first wanted block of the text, from its start line up to the next start
+        /// line, or null when there is none. The line ends are trimmed because the verbatim string
+        /// may hold carriage returns, depending on how this file is saved.
+        /// </summary>
+        private static string FindBlock(string text, Func<string, bool> isStart, Func<string, bool> isWanted)
+        {
+            string[] found = text.Split('\n')
+                .Select(line => line.TrimEnd())
+                .SkipWhile(line => !(isStart(line) && isWanted(line)))
+                .ToArray();
+            if (found.Length == 0)
+            {
+                return null;
+            }
+
+            var rest = found.Skip(1).TakeWhile(line => !isStart(line));
+            return string.Join(Environment.NewLine, found.Take(1).Concat(rest).ToArray()).TrimEnd();
+        }
+
+        /// <summary>
         /// A verbatim string keeps line breaks and indentation exactly as typed, and each doubled
         /// quotation mark prints as a single one. The option names here must match the keys that
-        /// ParseArguments looks up, or the help will describe options the program ignores. The
-        /// program itself never reads this text; it only prints it. The -help and -h switches,
-        /// which also show this text, are not listed in it.
+        /// ParseArguments looks up, or the help will describe options the program ignores.
+        /// GetSection and GetOption rely on the layout of this text: only a section heading starts
+        /// in the first column, and each entry in OPTIONS starts with two spaces and a hyphen.
+        /// Every other line must be indented, and the description lines of an option deeper than
+        /// its name.
         /// </summary>
         public static string Description = @"NAME
   TruPortalRestCallMethod.exe - application for REST API raw calls.
@@ -57,6 +109,9 @@
       TruPortalRestCallMethod.exe -url=URL -method=METHOD
             -credentials=USERNAME:PASSWORD ...
 
+  (8) Show this text
+      Give -help or -h instead of the options above
+
 OPTIONS
   -url=URL  URL path (e.g. http://HOST:PORT/method/2/param).
 
@@ -80,6 +135,9 @@
 
   -requestName=NAME
             Send request data as file (with name NAME) attached.
+
+  -help, -h
+            Show this text.
 
 EXAMPLES
   The application returns response code in STDERR (standard error). Response
